When a service invoice with tax is saved and the default ledger for one of the output taxes (SGST, CGST, IGST, cess, additional cess) or for TCS payable is not set, the tax posting goes ahead with ledger 0 or fails on conversion. The user is never told which setting is missing. The tax posting step should instead refuse, show a message naming the missing account, post nothing for that tax and report failure with the usual 0. Invoices whose tax accounts are set must post exactly as they do today.

Six private methods post the tax side of the voucher: SaveTCSAccount, SaveSGSTAccountDetails, SaveCGSTAccountDetails, SaveIGSTAccountDetails, SaveCessAccountDetails and SaveaddnlCessAccountDetails. Each one converts a default account from InventorySettings to a long, stores it in TD.LedgerID, sets the narration and the particulars ledger, and calls Save_SingleEntry. The only thing that differs between them is which setting is read.

None of the six looks at the converted account before using it. A setting holding 0, or a null one, converts to 0 without complaint, and that 0 goes straight into Save_SingleEntry as the ledger to credit. Whether that method rejects ledger 0 or stores an entry nobody can find in a ledger is something I still have to check. Neither outcome is good: the first fails without a reason and the second puts tax on an account that does not exist.

An empty text setting behaves differently again. Convert.ToInt64 on an empty string throws a FormatException, so if these settings are held as text, a blank one ends the posting with a conversion error that says nothing about taxes or accounts. I do not want to depend on which type the settings have, so the new code has to treat null, empty and 0 as the same state: the account is not set.

Take an SGST amount of 25, with TD.Debit at 0, TD.Credit at 25, TD.RelatedLedgerID at 17 and OutputSGSTAccount at 0. Under the present lines TD.LedgerID becomes 0 and the call is Save_SingleEntry(0, 17, 0, 25). Under the new lines the account is found to be 0, a message reading "Output SGST Account Not Set" appears, and the method returns 0 without calling Save_SingleEntry at all.

Now take the same amounts with OutputSGSTAccount at 412. Today TD.LedgerID becomes 412, the narration becomes "Bill No ", the particulars ledger becomes 17 and the call is Save_SingleEntry(412, 17, 0, 25). The new lines reach the same state and make the same call with the same arguments, and its result is handed back unchanged. A configured installation should therefore see no difference.

I could paste a check into each of the six methods, but that would make six copies of a longer body, and the next change to the posting would have to be repeated six times. The bodies are already identical apart from the setting, so I move the shared step into one private method, SaveOutputTaxEntry, and give it the account setting and a readable account name. Each existing method becomes a single call that states its own account and the words the user sees.

I keep the six existing methods with their names and signatures instead of calling the shared step directly from the posting code. They are private, so no other class can depend on them, but the posting code for this form works in terms of them, and keeping them means it needs no change. It also leaves each tax with its own place where its account is chosen, which reads well next to the existing summaries.

The account parameter is typed object. That looks loose, but it lets a numeric setting and a text setting pass through the same method, and a null can be tested safely. Convert.ToString turns a null object into an empty string, so one string.IsNullOrEmpty test covers both the null and the blank case. Only when there is something to convert does Convert.ToInt64 run, and it converts a given non-empty value as it does today, boxed or not.

I considered prefixing the text with "0" before converting, which makes a blank setting become 0 in one expression. I decide against it here because it changes how some values are read: a value whose text has a decimal part or a sign would stop converting even though the present conversion may accept it. Testing for emptiness first and then converting the original value is a line or two longer, but it leaves every setting that works today working.

On refusal I still assign the converted value to TD.LedgerID before the check. The summary on the SGST method says that TD.LedgerID is overwritten and that the change stays with the caller through ref, and this keeps the statement close to the truth even when the account is missing. The narration and the particulars ledger, on the other hand, are only set once the account is known to be usable, because they describe an entry that is about to be posted.

Returning 0 is the right way to report the refusal because these methods already return the entry ID, and 0 can only mean that no entry was saved. I know that the saving code stores the result of SavePartyAccountDetails_Single_Entry in ColLedgerDiscount, and that method is probably the one that calls these helpers and passes a 0 upwards. Whether the saving code then undoes entries posted earlier in the same voucher still has to be checked, but this is the same question as for any failed save, so the change does not make it worse.

The message uses General.ShowMessageBox with the plain OK button and the asterisk icon, and its text is the account name followed by " Account Not Set". The names are "TCS Payable", "Output SGST", "Output CGST", "Output IGST", "Output Cess" and "Output Additional Cess", close to the setting names so that the user can find the right one. When both SGST and CGST accounts are missing, the user probably meets them one at a time, since the first refusal most likely ends the save. I accept that, as each message is precise.

An amount of zero needs no special treatment in the shared step. The helpers post whatever sits in TD.Debit and TD.Credit, and deciding whether a tax applies is the job of the code that sets those values. If a tax does not apply and its helper is never called, its missing account stays silent, which is what a business that never charges cess would want. I do not move the check forward to a general test of all accounts, because that would block such users for settings they have no use for.

A test should pin down both sides for every one of the six accounts. With the account at 0, null or blank text, the helper should return 0, show the name of that particular account and make no call to Save_SingleEntry. With a real account, the ledger, related ledger, particulars ledger, narration, debit and credit should match what is posted now. The pairing of setting and name deserves a direct check, because a mix-up between, say, cess and additional cess would compile and only show up in the books.

@@ -415,16 +415,7 @@
         /// </summary>
         private long SaveTCSAccount(ref AccTransactionDetails TD)
         {
-            long ID = 0;
-            //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputTCSPayableAccount);
-            TD.Narration = "Bill No ";
-
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputTCSPayableAccount, "TCS Payable");
         }
         /// <summary>
         /// The caller puts the SGST amount in TD.Credit first. TD.LedgerID is overwritten with the
@@ -433,82 +424,69 @@
         /// </summary>
         private long SaveSGSTAccountDetails(ref AccTransactionDetails TD)
         {
-            long ID = 0;
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputSGSTAccount, "Output SGST");
+        }
+        /// <summary>
+        /// The CGST counterpart of the SGST helper, posting to the output CGST account.
+        /// </summary>
+        private long SaveCGSTAccountDetails(ref AccTransactionDetails TD)
+        {
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputCGSTAccount, "Output CGST");
+        }
+
+        /// <summary>
+        /// The IGST counterpart, posting to the output IGST account.
+        /// </summary>
+        private long SaveIGSTAccountDetails(ref AccTransactionDetails TD)
+        {
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputIGSTAccount, "Output IGST");
+        }
+
+        /// <summary>
+        /// The cess counterpart, posting to the output cess account.
+        /// </summary>
+        private long SaveCessAccountDetails(ref AccTransactionDetails TD)
+        {
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputCessAccount, "Output Cess");
+        }
+        /// <summary>
+        /// The additional cess counterpart, posting to the output additional cess account.
+        /// </summary>
+        private long SaveaddnlCessAccountDetails(ref AccTransactionDetails TD)
+        {
+            return SaveOutputTaxEntry(ref TD, InventorySettings.OutputAddCessAccount, "Output Additional Cess");
+        }
+
+        /// <summary>
+        /// Shared posting step of the tax helpers above. Points TD.LedgerID at the given default
+        /// account and posts TD.Debit and TD.Credit to it against TD.RelatedLedgerID, which is
+        /// also set as the particulars ledger. If the account setting is empty or 0, a message
+        /// naming the account is shown and 0 is returned with nothing posted.
+        /// </summary>
+        private long SaveOutputTaxEntry(ref AccTransactionDetails TD, object TaxAccount, string AccountName)
+        {
+            long TaxLedgerID = 0;
+
+            // An empty setting cannot be converted to a number, so it is left at 0.
+            if (string.IsNullOrEmpty(Convert.ToString(TaxAccount)) == false)
+            {
+                TaxLedgerID = Convert.ToInt64(TaxAccount);
+            }
+
+            TD.LedgerID = TaxLedgerID;
+
+            if (TaxLedgerID == 0)
+            {
+                General.ShowMessageBox(AccountName + " Account Not Set", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return 0;
+            }
+
             //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputSGSTAccount);
             TD.Narration = "Bill No ";
 
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
-        }
-        /// <summary>
-        /// The CGST counterpart of the SGST helper, posting to the output CGST account.
-        /// </summary>
-        private long SaveCGSTAccountDetails(ref AccTransactionDetails TD)
-        {
-            long ID = 0;
-            //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputCGSTAccount);
-            TD.Narration = "Bill No ";
-
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
-        }
-
-        /// <summary>
-        /// The IGST counterpart, posting to the output IGST account.
-        /// </summary>
-        private long SaveIGSTAccountDetails(ref AccTransactionDetails TD)
-        {
-            long ID = 0;
-            //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputIGSTAccount);
-            TD.Narration = "Bill No ";
-
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
-        }
-
-        /// <summary>
-        /// The cess counterpart, posting to the output cess account.
-        /// </summary>
-        private long SaveCessAccountDetails(ref AccTransactionDetails TD)
-        {
-            long ID = 0;
-            //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputCessAccount);
-            TD.Narration = "Bill No ";
-
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
-        }
-        /// <summary>
-        /// The additional cess counterpart, posting to the output additional cess account.
-        /// </summary>
-        private long SaveaddnlCessAccountDetails(ref AccTransactionDetails TD)
-        {
-            long ID = 0;
-            //Save Credit
-            TD.LedgerID = Convert.ToInt64(InventorySettings.OutputAddCessAccount);
-            TD.Narration = "Bill No ";
-
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            ID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-
-            return ID;
+            return TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
         }
 
         /// <summary>
